Refreshing the VAT groups can damage the list the program is already using. The old groups are dropped before the new rows have been read, so one row with an empty name or rate leaves only the groups that came before it, and later lookups quietly miss the rest. A refresh should either replace the whole list or leave it exactly as it was, even if that means an empty list on a failed first load. When rows lack a value, the logged error should name every such group and its empty columns. An empty table keeps its present result.

The load opens a reader, checks that there is a first row, and then clears TeltaRexData.VATs and its OriginalList. Only after that does it build a VAT from each row and add it straight to the shared collection. The old groups are therefore gone before anyone knows whether the new ones can be read at all. If any row throws, the catch takes over, but by then the cache holds only the rows that happened to come first.

A row can throw quite easily. The display name goes through GetString and the rate through GetDouble, and these typed getters throw when the column is NULL. Whether the table forbids NULL in those columns still has to be checked, but nothing in the load relies on such a rule or states it. A conversion that overflows or a connection that drops halfway has the same effect, so the weakness is the order of the work and not one particular bad value.

The damage is quiet. FOperations and FReceiptCorrection call VAT.GetAll() as a bare statement, so the false result is not looked at there, and Document resolves its outgoing group through VAT.Get. As the header comment says, an unknown ID yields a placeholder group and not null, so a group lost in a broken refresh looks like a group that was never set.

Take a table with three rows: ID 1 with the name "20%" and rate 20, ID 2 with a NULL name and rate 10, and ID 3 with the name "0%" and rate 0. Suppose an earlier load, made while ID 2 still had its name, left all three in memory. Under the present lines a refresh clears the three, adds ID 1, throws on the name of ID 2 and returns false. The list now holds one group, and looking up ID 3 gives the placeholder although its row is perfectly good.

Under the new order the same refresh reads ID 1 into a local list, notes that ID 2 has an empty name column, moves on and reads ID 3. After the last row it sees the noted problem, throws, and returns false without having touched the cache. The three earlier groups are still there and ID 3 still resolves. The message carries "ID 2" together with the name of the empty column, so whoever reads the log knows which row to repair.

The central step is thus to gather the rows into a local list and swap the cache only when every row has been read. The swap keeps what the present lines do: clear the collection, clear OriginalList, then add the groups in the order in which they were read. I put it in a small method of its own, so that the only code that empties the cache is also the code that fills it again.

I considered skipping the incomplete rows and loading the others. That would keep more groups usable, but it trades one silent gap for another: a tax group would simply be absent, and the result would have to claim success or report failure for a list that had in fact changed. Filling in a default, such as a rate of 0, is worse still, because a made-up tax rate would flow into calculations. For tax data I prefer the last complete list to a guess.

The cost shows on the first load of a session. Today, if ID 2 is broken, ID 1 is at least available after a failed first load; afterwards the list stays empty, because there is nothing earlier to keep. I accept that, since a list that depends on where the broken row happens to stand is not something to build on, and false still signals the failure. It is a visible difference, though, so the summary on GetAll should say that the list is replaced whole or left alone.

For the error text I ask IsDBNull about the code, name and rate columns before the typed getters run. Those getters complain about a NULL without saying which row it was in, which is of little help in a table of similar groups. Since the cache is no longer at stake while rows are being read, the loop can go on past a bad row and collect all of them, so one failed refresh lists everything that needs repair. A continue inside the do loop still evaluates reader.Read(), so it advances to the next row and cannot spin on the same one.

Not every failure fits that report. A NULL in the ID column itself leaves no identifier to print, so GetInt32 simply throws there, and so does a rate too large for decimal. Both go directly to the existing catch with their own exception. The text is then less specific, but the guarantee that matters holds, because the swap has not been reached. I throw a DataException for the collected problems so that they pass through the same catch as every other failure and the method keeps a single way of reporting errors.

An empty table stays as it is. The check on the first Read comes before any row is collected, and its comment says that the method returns false and the cache keeps its contents. That remains true and agrees with the new rule. Treating an empty result as a valid new list would be a separate decision, and I see no reason to take it here.

The reader itself is never disposed at present; it is left for the command and connection to clean up. As I am reordering this block anyway, I open it in a using statement stacked under the other two, which keeps the indentation of the body. The swap then runs after the reader, command and connection are released. That is a better moment, because the collection is probably bound to controls and may notify them on each Add, and no database resource needs to stay open for that.

A test should start from a filled cache and feed the three rows above, then check that the result is false, that the same groups are still present, and that the logged message mentions ID 2 and the name column. A second bad row, say ID 4 without a rate, should appear in that same message. A good set of rows should replace the list entirely, in reading order and with no leftovers in OriginalList, and an empty table should return false with the cache untouched. Loading good rows twice should not double the list.

@@ -1,9 +1,11 @@
 /*
  * Loads VAT groups from the vatsgroups table into TeltaRexData.VATs and looks one up by ID. Get
  * never returns null, because an unknown ID yields a placeholder group. The Display attributes
- * carry a display name for each property.
+ * carry a display name for each property. A load replaces the cached groups as a whole: if any
+ * row cannot be read, TeltaRexData.VATs keeps what it held before.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
@@ -36,8 +38,12 @@
             return Dictionarу.GetMaxCodeBase_v2(TableName);
         }
         /// <summary>
-        /// Получить все группы налога
+        /// Получить все группы налога. Список заменяется целиком или остаётся прежним
         /// </summary>
+        /// <returns>
+        /// true, если список загружен; false, если таблица пуста, в одной из строк
+        /// нет значения или произошла ошибка
+        /// </returns>
         public static bool GetAll()
         {
             return GetAllBase();
@@ -61,16 +67,23 @@
 
         #region ~~~ database ~~~
 
+        /// <summary>
+        /// Reads all rows first and replaces the cache only when every row is complete. Any failure
+        /// is logged and reported as false, with the cache left as it was.
+        /// </summary>
         private static bool GetAllBase()
         {
 
             try
             {
                 string query = "SELECT id, code, displayname, vatvalue FROM vatsgroups;\r\n";
+                var loaded = new List<VAT>();
+                // One entry per incomplete row: its ID and the names of its empty columns.
+                var problems = new List<string>();
                 using (QueryProvider connect = new QueryProvider())
                 using (IDbCommand command = connect.CreateCommand(query, CommandType.Text))
+                using (IDataReader reader = command.ExecuteReader())
                 {
-                    IDataReader reader = command.ExecuteReader();
                     // An empty table returns false before anything is cleared, so
                     // TeltaRexData.VATs keeps its previous contents.
                     if (!reader.Read())
@@ -84,12 +97,19 @@
                     int indexVatValue = reader.GetOrdinal("VatValue");
 
 
-                    // The collection and its OriginalList are both emptied before the rows are
-                    // added.
-                    TeltaRexData.VATs.Clear();
-                    TeltaRexData.VATs.OriginalList.Clear();
+                    // The cache is not touched while rows are being read. An incomplete row is
+                    // noted and passed over, so that one failed load names all such rows.
                     do
                     {
+                        List<string> emptyColumns = GetEmptyColumns(reader, indexCode, indexDisplayName, indexVatValue);
+                        if (emptyColumns.Count > 0)
+                        {
+                            problems.Add(string.Format("ID {0}: {1}",
+                                reader.GetInt32(indexId),
+                                string.Join(", ", emptyColumns)));
+                            continue;
+                        }
+
                         // The vatvalue column is read as a double and converted to decimal.
                         var vat = new VAT
                         {
@@ -98,16 +118,51 @@
                             DisplayName = reader.GetString(indexDisplayName),
                             VatValue = Convert.ToDecimal(reader.GetDouble(indexVatValue)),
                         };
-                        TeltaRexData.VATs.Add(vat);
+                        loaded.Add(vat);
                     } while (reader.Read());
+                }
 
-                    return true;
+                // A partial list would make Get return placeholders for existing groups, so one
+                // incomplete row rejects the whole load.
+                if (problems.Count > 0)
+                {
+                    throw new DataException("VAT groups were not loaded, empty columns: " + string.Join("; ", problems));
                 }
+
+                ReplaceCache(loaded);
+                return true;
             }
             catch (Exception exception)
             {
                 AppLogs.MessageLog(exception, "Method [VAT.GetAllBase]");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of those of the given columns that are NULL in the current row.
+        /// </summary>
+        private static List<string> GetEmptyColumns(IDataReader reader, params int[] indexes)
+        {
+            // The typed getters throw on NULL without telling which row was being read, so the
+            // columns are checked before they are used.
+            return indexes
+                .Where(index => reader.IsDBNull(index))
+                .Select(index => reader.GetName(index))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the loaded groups in place of the cached ones, in the order they were read.
+        /// </summary>
+        private static void ReplaceCache(List<VAT> loaded)
+        {
+            // The collection and its OriginalList are both emptied before the groups are added.
+            TeltaRexData.VATs.Clear();
+            TeltaRexData.VATs.OriginalList.Clear();
+            foreach (var vat in loaded)
+            {
+                TeltaRexData.VATs.Add(vat);
             }
         }
         #endregion ~~~ database ~~~
